Info text can show a series total and a point total, but not the lowest, highest or average value, although the lowest and highest are already read and then thrown away. Format strings should accept %m, %h and %g for the minimum, maximum and mean of the series, and %M and %H for the minimum and maximum across series at the point, in the same units as %v. A series statistic must also belong to the series its digit suffix selects: today "%t1/%t2" repeats the first total and "%p2" can divide by another series' total.

The statistics part of BuildInfoText supports four escapes: %t and %p for the series, %T and %P for the point. Each pair makes one call, GetSeriesTotal or GetPointTotal, and both calls hand back a minimum and a maximum through out parameters. Those land in seriesMin, seriesMax, pointMin and pointMax, and neither pair of cases ever looks at them again. The data a tooltip author would want next is therefore already fetched, and only a way to ask for it is missing.

Before exposing those values I have to deal with how the series total is remembered. The guard is DataValues.IsHiddenValue(seriesTotal), so the first %t or %p fills the variable and every later one reuses it. That is sound only while series stays the same for the whole string. It does not: series is reset for each escape precisely because a digit suffix can point one escape at a different series.

A concrete case shows the effect. Take series 0 with Y values 10, 20, 30 and series 1 with 5, 5, 10, painted together as a group of two, with the pointer on point 1, a scale unit of 1 and no decimals. "%t1/%t2" gives 60/60 today, because the second escape finds 60 already stored. With the totals tied to their series it gives 60/20.

Percentages suffer more quietly. In "%p1 %p2" the first escape is 20 out of 60, shown as 33. The second takes its numerator from series 1, which is 5, but still divides by 60, so it shows 8 where the right share is 25. A result like 8 looks believable, which makes it worse than an obvious failure. The reverse order goes wrong too: after a suffixed %t2, a plain %t reports the total of the suffixed series instead of the hovered one.

If I simply exposed seriesMin and seriesMax on top of the present guard, the new escapes would inherit the same fault, and "%m1 %m2" would print one minimum twice. So the two matters belong together. I keep an integer, totalsSeries, that records which series the three variables were read for, starting at -1. Since series is clamped to 0 or more on entry, a first use without a digit suffix always reads.

I considered resetting seriesTotal to Hidden wherever a suffix is handled. That fixes the step from one suffixed escape to another, but not the step from a suffixed escape back to a plain one, because nothing would clear the value there. Comparing the series at the point of use covers every order. It also keeps the saving for the common case: "%t %p %m %h" without suffixes still makes a single GetSeriesTotal call.

The letters need some care. The lowercase range a to f counts as hex digits and is turned back into literal text, so %a for average is not available without changing what existing formats print. I pick %m, %h and %g, none of which falls in that range, and %M and %H for the point. Letters without a case of their own probably append nothing at present, as the trailing '%' does, so a working format is unlikely to contain them already.

Units are the next question. The percentage divides data.Y directly by the total, which only makes sense if both are unscaled, and %t prints that total as it is. A minimum shown beside %v should be in the same units as %v, and %v divides by axisY.ScaleUnit. With a scale unit of 1000 and a lowest value of 5000, %m should read 5 and not 5000. So the new escapes divide by ScaleUnit, while %t and %T keep printing what they print now; changing their scale would be a separate decision that alters existing tooltips.

Dividing has a trap. Hidden is a marker value, and once it is divided by something other than 1 it may no longer be recognised as hidden, and the text would show a meaningless number. The range helper therefore tests both ends before scaling and returns Hidden if either is hidden. It also returns Hidden when the minimum exceeds the maximum, since I still have to check what GetSeriesTotal and GetPointTotal leave in the out values when there is nothing visible, and an inverted range is a likely starting state for such a scan.

For the mean I could divide seriesTotal by the number of points, but that is wrong in two ways. Hidden points would count in the divisor, and I do not know for certain that the total is a plain signed sum for every kind of data. A short loop over data.Y[series, i] that skips hidden values and keeps its own sum and count avoids both. For 10, hidden, 30 it gives 20, where dividing 40 by three points would give 13.33. A series with no visible value returns Hidden, so nothing is appended and there is no division by zero.

I leave out a mean across series at a point. It would need the number of series, and nothing I use here provides it; taking it from pointTotal with a guessed divisor would repeat the mistake I avoid for the series. The documentation on the method names exactly the escapes that exist, so nobody should expect %G.

The point side needs less work. A suffix changes the series but never the point, so the existing guard on pointTotal stays correct, and %M and %H can share it. The four range variables do have to start with a value now, because they are read after a conditional call and the compiler would otherwise reject them as possibly unassigned. With the sample data, "%M..%H" at point 1 should give 5..20.

Nothing changes for callers in the signature. The chart has a method that passes a format string of its own straight into BuildInfoText, so the new letters work there at once. Formats that use %t, %p, %T and %P without suffixes keep their output, since series is then the same for every escape. What callers will notice is that suffixed totals and percentages come out right, and that the five new letters produce numbers. Those numbers go through the Y axis format, so a mean may be rounded to the axis decimals.

A test should pin down the sample data: "%m-%h (%g)" on series 0 gives 10-30 (20), "%t1/%t2" gives 60/20, "%p1 %p2" gives 33 25, and "%t2 %t" gives 20 60 when series 0 is hovered. Beyond that I want one case with a hidden point inside the series for the mean, one with a series that has only hidden values where all three new series escapes stay empty, and one with a scale unit of 1000 where %m agrees with %v on the lowest point and %t keeps its unscaled figure.

@@ -3,8 +3,9 @@
  * also provides string-resource helpers and a license status key. BuildInfoText first picks a
  * format when none is passed, either from the gallery or from a mask looked up through
  * LookupResource. It then walks the format one character at a time, replacing each escape with a
- * data value, label, total or percentage for the chosen series and point. LookupResource checks
- * the instance messages table before local resources. GetResourceString and FormatResource read
+ * data value, label, total, percentage, minimum, maximum or mean for the chosen series and point.
+ * LookupResource checks the instance messages table before local resources. GetResourceString and
+ * FormatResource read
  * the CfxStrings resources using the current thread's cultures.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public partial class Chart
     {
+        /// <summary>
+        /// Expands the %-escapes of an info format. The statistics escapes are:
+        /// %t, %m, %h and %g for the total, lowest, highest and mean value of the series;
+        /// %p for the point's value as a percentage of the series total;
+        /// %T, %M and %H for the total, lowest and highest value over all series at the point;
+        /// %P for the point's value as a percentage of the point total.
+        /// A digit suffix, as in "%m2", moves a series statistic to that series of the group.
+        /// Lowest, highest and mean are divided by the Y axis ScaleUnit like %v; totals are not.
+        /// </summary>
         private string BuildInfoText(string format, HitType hitType, int series, int point, GetInfoStringFlag flags, string lineBreak)
         {
             // Negative series or point indexes are clamped to 0, so every data indexer below
@@ -78,11 +88,16 @@
             // group of this size.
             int seriesPerGroup = seriesPaint != null ? (int)seriesPaint : seriesAttributes.RequiredSeries;
 
-            // Totals start as Hidden and are computed only on the first %p/%t or %P/%T, then
-            // reused for the rest of the string.
+            // Totals and ranges start as Hidden and are read only when an escape first needs them.
+            // The series values belong to totalsSeries and are read again when an escape selects
+            // another series; the point values are reused for the rest of the string.
+            int totalsSeries = -1;
             double seriesTotal = Hidden;
+            double seriesMin = Hidden;
+            double seriesMax = Hidden;
             double pointTotal = Hidden;
-            double seriesMin, seriesMax, pointMin, pointMax;
+            double pointMin = Hidden;
+            double pointMax = Hidden;
             // Each repeated use of the same escape reads the next point, wrapping modulo points;
             // with 5 points and point 4, the first %v reads point 4 and the second reads point 0.
             int valueIndex = 0, xIndex = 0, iniIndex = 0, legendIndex = 0, altLegendIndex = 0;
@@ -113,7 +128,7 @@
                     // appends nothing.
                     c = index < length ? format[index] : '\0';
                     // Lowercase hex digits are not escape letters; the default case turns them
-                    // back into literal text.
+                    // back into literal text. This is why the mean is %g and not %a.
                     bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
                     // Series is reset for each escape, so a digit suffix only affects the escape
                     // it follows.
@@ -198,13 +213,28 @@
                             legendIndex++;
                             break;
 
+                        case 'g':
+                            value = GetInfoSeriesAverage(data, series, axisY.ScaleUnit);
+                            break;
+
+                        case 'h':
+                        case 'm':
                         case 'p':
                         case 't':
-                            if (DataValues.IsHiddenValue(seriesTotal))
+                            // A digit suffix can select another series, so the stored values are
+                            // only reused for the series they were read for.
+                            if (totalsSeries != series)
+                            {
                                 seriesTotal = data.GetSeriesTotal(series, out seriesMin, out seriesMax);
+                                totalsSeries = series;
+                            }
                             if (c == 't')
                             {
                                 value = seriesTotal;
+                            }
+                            else if (c != 'p')
+                            {
+                                value = GetInfoRangeEnd(seriesMin, seriesMax, c == 'h', axisY.ScaleUnit);
                             }
                             else
                             {
@@ -262,15 +292,21 @@
                             builder.Append(point);
                             break;
 
+                        case 'H':
+                        case 'M':
                         case 'P':
                         case 'T':
-                            // The point total spans all series at this point and is also computed
-                            // only once per call.
+                            // The point total and range span all series at this point. A suffix
+                            // never changes the point, so they are computed only once per call.
                             if (DataValues.IsHiddenValue(pointTotal))
                                 pointTotal = data.GetPointTotal(point, out pointMin, out pointMax);
                             if (c == 'T')
                             {
                                 value = pointTotal;
+                            }
+                            else if (c != 'P')
+                            {
+                                value = GetInfoRangeEnd(pointMin, pointMax, c == 'H', axisY.ScaleUnit);
                             }
                             else
                             {
@@ -370,6 +406,38 @@
             return string.Format(Thread.CurrentThread.CurrentCulture, format, args);
         }
 
+        /// <summary>
+        /// Returns the mean of the visible values of a series in axis units, or Hidden when the
+        /// series has no visible value, so that nothing is appended for it.
+        /// </summary>
+        private double GetInfoSeriesAverage(IData data, int series, double scaleUnit)
+        {
+            double sum = 0d;
+            int count = 0;
+            int points = data.Points;
+            for (int i = 0; i < points; i++)
+            {
+                double current = data.Y[series, i];
+                // Hidden points take part in neither the sum nor the divisor.
+                if (DataValues.IsHiddenValue(current))
+                    continue;
+                sum += current;
+                count++;
+            }
+            return count == 0 ? Hidden : sum / count / scaleUnit;
+        }
+
+        /// <summary>
+        /// Returns the lower or upper end of a range in axis units. An empty range gives Hidden,
+        /// which is tested before scaling because a scaled Hidden may not be recognised any more.
+        /// </summary>
+        private double GetInfoRangeEnd(double min, double max, bool upper, double scaleUnit)
+        {
+            if (DataValues.IsHiddenValue(min) || DataValues.IsHiddenValue(max) || min > max)
+                return Hidden;
+            return (upper ? max : min) / scaleUnit;
+        }
+
         private string LookupResource(string name)
         {
             string text = null;
